The adapter lookup for split tunneling hands back a pair of nullable values, sometimes with only one half filled in. The caller must then null-check both halves. Success or failure should be clear from the lookup's result alone, with no change in behaviour.

When the state is Protected, `ApplySplitTunneling` deconstructs a tuple from `GetAdaptersInfo`. Both elements are nullable, and the method returns early if either one is null. `GetAdaptersInfo` encodes failure in two different shapes. A missing main adapter gives `(null, null)`. A missing VPN adapter gives `(null, mainNetworkAdapterInformation)`, and that case needs its own comment to explain that the caller skips anyway. So the meaning of "failed" is spread across two methods and rests on the caller checking every half. The compiler can tell that both values are non-null once the check passes only because the caller checks every half.

I want to replace the tuple with the Try pattern: a `bool` result plus two `out` parameters marked `NotNullWhen(true)`. The caller then tests one condition, and nullable analysis knows both adapters are usable inside the success path. I write the attribute fully qualified, as the file already does with `System.Net.IPAddress.IPv6None`. That keeps the file's imports as they are. Another option is a small result record, but it would only move the same null checks into a new type. The half-filled return on the VPN failure path goes away, and so does the comment that defended it.

Behaviour must stay the same on every path. The main adapter is still fetched first through `GetAndUpdateMainNetworkAdapterInformation`. The VPN side is still skipped when the main adapter is missing. The service lookup still happens only when the status carries no assigned addresses. Each failure still calls its existing `Handle...Null` reporter exactly once. The `out` parameter for the VPN info has to be set to null up front so that the early return compiles. The method is private, and container registration only touches the class and its interface, so no outside caller is affected.

Two examples. If the status has no `AssignedIpInformation` and `GetVpnNetworkAdapterInformation` returns null, the present code yields `(null, main)` and the caller returns. The new code returns false and the caller returns. In both cases the VPN failure is reported once and `ApplySplitTunneling` on the service is never called. If the status carries assigned addresses and the main adapter exists, both versions pass those exact objects to the service. A test should pin down that the service is not called in either failure case and is called with the status's own addresses when they are present.

@@ -62,31 +62,34 @@
 
     private void ApplySplitTunneling(VpnStatus vpnStatus)
     {
-        var (assignedIpInformation, mainNetworkAdapterInformation) = GetAdaptersInfo(vpnStatus.AssignedIpInformation);
-        // Either part being null means GetAdaptersInfo has already reported why. The service would
+        // A failed lookup has already been reported by TryGetAdaptersInfo. The service would
         // otherwise receive a null adapter.
-        if (assignedIpInformation is null || mainNetworkAdapterInformation is null)
+        if (!TryGetAdaptersInfo(vpnStatus.AssignedIpInformation,
+                out var assignedIpInformation, out var mainNetworkAdapterInformation))
         {
             return;
         }
         _splitTunnelingService.ApplySplitTunneling(assignedIpInformation, mainNetworkAdapterInformation);
     }
 
-    private (AssignedIpInformation?, NetworkAdapterInformation?) GetAdaptersInfo(AssignedIpInformation? assignedIpInformation)
+    private bool TryGetAdaptersInfo(AssignedIpInformation? assignedIpInformation,
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out AssignedIpInformation? vpnNetworkAdapterInformation,
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out NetworkAdapterInformation? mainNetworkAdapterInformation)
     {
-        var mainNetworkAdapterInformation =
+        vpnNetworkAdapterInformation = null;
+        mainNetworkAdapterInformation =
             _mainNetworkAdapterInformationRepository.GetAndUpdateMainNetworkAdapterInformation();
         // Without main adapter info there is nothing to build settings from, so the VPN side is
         // not even looked up.
         if (mainNetworkAdapterInformation is null)
         {
             HandleMainAdapterInfoNull();
-            return (null, null);
+            return false;
         }
 
         // The status may already carry the VPN-assigned addresses. Only when it does not is the
         // VPN adapter queried directly.
-        var vpnNetworkAdapterInformation = assignedIpInformation;
+        vpnNetworkAdapterInformation = assignedIpInformation;
 
         if (vpnNetworkAdapterInformation is null)
         {
@@ -94,9 +97,7 @@
             if (adapterInformation is null)
             {
                 HandleVpnAdapterInfoNull();
-                // The main adapter info is returned with a null VPN part. The caller still skips,
-                // because either null ends the apply.
-                return (null, mainNetworkAdapterInformation);
+                return false;
             }
 
             // Only the adapter's IPv4 address is used here, so the IPv6 part is set to
@@ -104,7 +105,7 @@
             vpnNetworkAdapterInformation = new AssignedIpInformation(adapterInformation.Ipv4Address, System.Net.IPAddress.IPv6None);
         }
 
-        return (vpnNetworkAdapterInformation, mainNetworkAdapterInformation);
+        return true;
     }
 
     private void HandleMainAdapterInfoNull()
